The log says almost nothing useful about a real scene load. A load request that arrives while another is running is dropped without a word. The messages that do appear never say which scene they concern or how long it has taken, and a failed ad looks as harmless as a closed one. For every real load, by name or by index, the log should show its start, when it is ready and what happens with the ad, the ad's outcome, when the scene is shown and when it finishes, with scene, elapsed real time and progress. Dropped requests and failed ads should stand out as warnings. Loading behaviour itself must not change.

Loading a scene here passes through several stages: the request, the wait for the 0.9 mark, an optional ad, the activation and the finish. If it goes wrong, the player probably just sees an overlay that stays up, so the log is the natural place to find out which stage stopped. At present it can't answer that. The messages on this path are "Show black overlay!", the two ad callback names, "Showing Next Scene" and "SafetyClose", and none of them carries the scene or a time.

The worst gap is the guard at the top of both Load overloads. If async is set and not done, the method returns and nothing is written. Take Load("Game") followed by Load(1) while the first is still at 0.4. Under the present lines the second call leaves no trace, and whoever made it has no hint why scene 1 never appears. Under the new lines it still returns at the same point, but first warns that the request for scene index 1 is ignored because scene 'Game' is in progress, with its elapsed seconds and 40%.

That warning is also where a stuck ad can show itself. Once the 0.9 mark is handled, isVirtuallyDone is true and the load depends on the ad reporting back or on the activation finishing. If a further request is dropped in that state, the message adds that the load is waiting for the ad to close or the scene to activate. I word it as either of the two because the flag doesn't tell them apart, and I don't want the log to claim more than the code knows.

To name the scene later on, the object has to remember it, since the callbacks and Update receive no argument. I keep two private fields, the target text and the start time, set together right after the guard has passed. The placement matters: were they set before the guard, a dropped request would overwrite the description of the load that is really running, and every later message would name the wrong scene.

For the clock I use Time.realtimeSinceStartup. Time.time would follow the time scale and stand still while the game is paused, which is plausible around an ad. The figure therefore counts everything since the request, including the ad and SceneDelay. That is deliberate: the ready message gives the time spent loading, and its gap to the finished message gives what the ad, the delay and the activation cost.

At the 0.9 mark the present code logs "Show black overlay!" only in the branch that shows an ad, and a load that skips the ad logs just "Showing Next Scene" and says nothing about why. There are two reasons for skipping: no ad was found on the object, or EnableAd is off. They call for different fixes, one in the object's setup and one in a setting. I write a single message ahead of the branch that states which of the three cases applies, and leave the condition itself as it is. For Load("Game") with EnableAd off, the new line reads along the lines of scene 'Game' (2.10 s, 90%), ad is disabled.

For the ad's outcome I keep the OnAdFailClosed and OnAdClosed wording, so anyone searching for those words still finds them, and append the load's description. The failure becomes a warning, because both callbacks schedule ShowScene in the same way and the log is the only place where they differ. I don't make it an error: the scene is still shown afterwards, so the game recovers. The same goes for the dropped request, which is a permitted call that simply has no effect.

Three small private helpers hold the shared wording, so the two overloads can't drift apart. Percentages are rounded rather than truncated, because 0.9 as a float lies slightly below its decimal value and a cast could print 89. The finished message has to be written while async is still set, so I put it first inside the isDone block, ahead of the scheduling of SafetyClose.

Nothing changes for callers. Both signatures stay, the guard's condition stays, and the delays and the order of the calls that do the work are untouched. The component and shop tests drive Load with 1 and with Game, so both overloads are exercised already. The one thing someone might notice is that "Show black overlay!" on a real load and "Showing Next Scene" are replaced by the fuller messages; a script that matches those texts would need checking.

A test should pin down four things. A second Load during a running one yields one warning naming both scenes, and the first load still finishes under its own name. A failed ad gives a warning and a closed one an ordinary message. With EnableAd off, the ready message says so. The finished message appears once per load. Elapsed seconds should be matched only by pattern, since they vary from run to run.

@@ -41,6 +41,18 @@
         /// load.
         /// </summary>
         private bool isVirtuallyDone;
+
+        /// <summary>
+        /// What the current real load was asked for, as written in the log messages.
+        /// </summary>
+        private string loadTarget;
+
+        /// <summary>
+        /// Time.realtimeSinceStartup when the current real load was requested, so logged durations
+        /// do not depend on Time.timeScale.
+        /// </summary>
+        private float loadStartTime;
+
         [Header("Shows the ad when scene is loaded")]
         public bool EnableAd = true;
 
@@ -85,12 +97,16 @@
         }
         public void Load(string levelName)
         {
-            // A second call while a load is running is ignored and leaves the ad events untouched.
+            string target = "scene '" + levelName + "'";
+            // A second call while a load is running is ignored with a warning and leaves the ad
+            // events untouched.
             if (async != null && !async.isDone)
             {
+                WarnLoadIgnored(target);
                 return;
             }
             isVirtuallyDone = false;
+            LogLoadStart(target);
 
             if (ad != null)
             {
@@ -105,13 +121,44 @@
             StartCoroutine(LoadScene(levelName));
         }
 
+        /// <summary>
+        /// Remembers what is being loaded and since when, and logs the start of the load.
+        /// </summary>
+        private void LogLoadStart(string target)
+        {
+            loadTarget = target;
+            loadStartTime = Time.realtimeSinceStartup;
+            Debug.Log(this + " - Loading " + target);
+        }
+
+        /// <summary>
+        /// Describes the current real load for the log: its target, the real time since it was
+        /// requested, and its progress.
+        /// </summary>
+        private string DescribeLoad()
+        {
+            float seconds = Time.realtimeSinceStartup - loadStartTime;
+            return loadTarget + " (" + seconds.ToString("0.00") + " s, "
+                + Mathf.RoundToInt(Progress * 100f) + "%)";
+        }
+
+        private void WarnLoadIgnored(string target)
+        {
+            Debug.LogWarning(this + " - Ignored request to load " + target
+                + ", still in progress: " + DescribeLoad()
+                + (isVirtuallyDone ? ", waiting for the ad to close or the scene to activate" : ""));
+        }
+
         public void Load(int index)
         {
+            string target = "scene index " + index;
             if (async != null && !async.isDone)
             {
+                WarnLoadIgnored(target);
                 return;
             }
             isVirtuallyDone = false;
+            LogLoadStart(target);
 
             if (ad != null)
             {
@@ -146,7 +193,7 @@
         /// </summary>
         private void OnAdFailClosed()
         {
-            Debug.Log(this + " - OnAdFailClosed");
+            Debug.LogWarning(this + " - OnAdFailClosed for " + DescribeLoad());
 
             // Invoke runs in scaled time, so while Time.timeScale is 0 the scene waits until time
             // runs again.
@@ -156,13 +203,13 @@
 
         private void OnAdClosed()
         {
-            Debug.Log(this + " - OnAdClosed");
+            Debug.Log(this + " - OnAdClosed for " + DescribeLoad());
             Invoke("ShowScene",SceneDelay);
         }
 
         private void ShowScene()
         {
-            Debug.Log("Showing Next Scene");
+            Debug.Log(this + " - Showing " + DescribeLoad());
             // async must still be set at this point; once activation is allowed the load finishes,
             // and Update then schedules SafetyClose.
             async.allowSceneActivation = true;
@@ -218,10 +265,14 @@
                 if (!isVirtuallyDone && async != null && async.progress >= 0.9f)
                 {
 
+                    // Logged before the branch, so a skipped ad leaves its reason in the log too.
+                    Debug.Log(this + " - Ready: " + DescribeLoad() + ", "
+                        + (ad == null ? "no ad found on this object"
+                            : EnableAd ? "showing black overlay and ad" : "ad is disabled"));
+
                     // With EnableAd off, the ad is skipped and the scene activates right away.
                     if (ad != null && EnableAd)
                     {
-                        Debug.Log("Show black overlay!");
                         BlackOverLay.SetActive(true);
                         ad.Show();
                     }
@@ -237,6 +288,8 @@
 
                 if (async != null && async.isDone)
                 {
+
+                    Debug.Log(this + " - Finished " + DescribeLoad());
 
                     // async is set to null below, so this is scheduled only once per load.
                     Invoke("SafetyClose", 0.4f);
